Several power-management settings of a project are sent to the attached decoder even when that decoder says it does not have the feature. This affects speed recovery and function state recovery after power loss, the battery timeout, the charging offset, battery charging and fast charging. Only the data timeout respects what the decoder reports. Changing any of these settings should still always be stored in the project, but it should reach the decoder only if the decoder reports that particular feature. Otherwise we set values on a decoder for something it has told us it lacks.

The power-management setters all begin the same way. Each assigns the new value to its field in File.Behavior and then tests whether DecoderInternal is an IPowerManagement. In six of them that type test is the whole condition: if it succeeds, the value is assigned to the decoder. The seventh, PowerLostDataTimeout, also asks the decoder for HasPowerLostDataTimeout and forwards only when the answer is true.

The cause of the problem is that implementing IPowerManagement is a much coarser statement than supporting every feature in it. The interface carries a separate flag for each feature, and the comments in five of these six setters name theirs: HasPowerLostSpeedRecover, HasPowerLostFunctionStateRecover, HasPowerLostBatteryTimeout and HasPowerBatteryChargingOffset, along with the flag for charging, but not the one for fast charging. A decoder can therefore implement the interface and still answer false for one of them. The six setters ignore that answer, and the comments in five of them say so openly.

Take a decoder that implements IPowerManagement, reports HasPowerLostBatteryTimeout as false and holds 20 for its battery timeout. Setting PowerLostBatteryTimeout to 40 on the project stores 40 in File.Behavior and then assigns 40 to the decoder as well. With the capability included in the condition, File.Behavior still receives 40, but the decoder is not assigned anything and stays at 20. If the same decoder reports the flag as true, both end up at 40, exactly as they do now.

The charging pair shows why the check has to be made per feature. Suppose a decoder reports HasPowerBatteryChargingEnabled as true and HasPowerBatteryFastChargingEnabled as false. Today, setting both switches to true assigns both to the decoder. Afterwards the project holds true for both, while the decoder receives true only for ordinary charging. One broader condition for the whole group would either let the fast charging value through or block the ordinary one, and both results are wrong.

What a decoder does with a value for a feature it lacks depends on its own implementation. It probably either changes a configuration variable that means something else or nothing on that decoder, or silently ignores the assignment. I do not need to settle which, because neither outcome is useful. The project side is the better place to stop the value, since it already has the decoder object and its flags at hand at the moment of forwarding.

The form of the fix is already there in PowerLostDataTimeout: a pattern match that binds _PowerManagement, followed by the matching flag in the same condition. I follow it in the other six setters, including the variable name in place of the numbered temporaries, so that all seven read alike. The && operator short-circuits, so the flag is read only after the type test succeeds. A null DecoderInternal, or one without the interface, still ends in no forwarding and no exception. The assignment goes on its own line below the condition, because the combined condition is long.

I considered a shared helper that would take the flag and the assignment as delegates. It would save very little, since each setter needs its own flag and its own target property anyway, and it would hide a condition that is clearer when written out. I also considered refusing the value entirely when the feature is missing. That would be a worse change, because a project can be prepared without a suitable decoder, and then the stored setting is the only record of what the user chose. The assignment to File.Behavior therefore stays first and unconditional.

That matters for existing callers too. View models create a ProjectFile straight from a programming file and open a page on it, so working on a project with no capable decoder is probably an ordinary situation. For them nothing differs: the property signatures are the same, no new exception is introduced, and the value lands in the file as before. The one difference a caller can notice is that a decoder which denies a feature no longer has its value for that feature changed.

One consequence is that the project and the decoder can now hold different values for an unsupported feature. I think that is correct, and it is already how the data timeout behaves. The stored value expresses what the project wants, and the decoder keeps whatever it had. If values are carried over to a decoder in some other path, for example when one is attached later, that path probably needs its own look at the flags, and I still have to check that.

Another point to check is whether any decoder computes one of these flags from its current settings instead of fixing it per model. If fast charging were reported only while charging is on, the order of the two assignments would start to matter. The flags most likely describe fixed abilities, and the data timeout already relies on that reading, but it is worth confirming for the two charging flags before this is merged.

Some comments have to change along with the conditions. Those stating that a capability is not consulted become false, and so does the remark in PowerLostDataTimeout that it is the only setter in the file to require it. The comments above the setters should also say that the stored value covers a decoder without the feature, since that is now a case of its own. That same remark suggests that setters for other features in the file forward without such a check, but I keep this work to power management, where the pattern is already established.

A test should use a fake decoder that implements IPowerManagement with settable flags and records what it is assigned. For each of the six settings, a false flag should leave the decoder value alone while the project getter returns the new value, and a true flag should update both. A mixed case, with charging reported and fast charging not, guards against pairing a setter with the wrong flag, which is the easiest mistake to make here. A last case with no decoder should confirm that the setters still store the value without throwing.

@@ -394,13 +394,14 @@
                    false;
 
             // The file field is written before the decoder, so the value persists even when no
-            // decoder is attached.
+            // decoder is attached or the attached one cannot recover its speed.
             set
             {
                 File.Behavior.IsPowerLostSpeedRecoverEnabled = value;
-                // The value is forwarded only when the decoder implements IPowerManagement; this
-                // setter does not check HasPowerLostSpeedRecover first.
-                if (this.DecoderInternal is IPowerManagement _Temp0) _Temp0.IsPowerLostSpeedRecoverEnabled = value;
+                // The value is forwarded only when the decoder implements IPowerManagement and
+                // reports HasPowerLostSpeedRecover; otherwise the decoder keeps its own value.
+                if (this.DecoderInternal is IPowerManagement _PowerManagement && _PowerManagement.HasPowerLostSpeedRecover)
+                    _PowerManagement.IsPowerLostSpeedRecoverEnabled = value;
             }
         }
 
@@ -437,13 +438,14 @@
                    false;
 
             // The order is the same as for the other switches: store in File.Behavior, then
-            // forward to a power-management-capable decoder.
+            // forward to a decoder that reports this feature.
             set
             {
                 File.Behavior.IsPowerLostFunctionStateRecoverEnabled = value;
-                // Forwarded regardless of HasPowerLostFunctionStateRecover, as long as the decoder
-                // implements IPowerManagement.
-                if (this.DecoderInternal is IPowerManagement _Temp1) _Temp1.IsPowerLostFunctionStateRecoverEnabled = value;
+                // An IPowerManagement decoder with HasPowerLostFunctionStateRecover false is
+                // skipped, and the value then exists only in File.Behavior.
+                if (this.DecoderInternal is IPowerManagement _PowerManagement && _PowerManagement.HasPowerLostFunctionStateRecover)
+                    _PowerManagement.IsPowerLostFunctionStateRecoverEnabled = value;
             }
         }
 
@@ -484,9 +486,9 @@
             set
             {
                 File.Behavior.PacketTimeout = value;
-                // This is the only setter in this file that also requires the decoder to report
-                // the capability: an IPowerManagement decoder with HasPowerLostDataTimeout false
-                // keeps its own value while the file still changes.
+                // Like the other power-management setters, this one also requires the decoder to
+                // report the capability: an IPowerManagement decoder with HasPowerLostDataTimeout
+                // false keeps its own value while the file still changes.
                 if (this.DecoderInternal is IPowerManagement _PowerManagement && _PowerManagement.HasPowerLostDataTimeout) _PowerManagement.PowerLostDataTimeout = value;
             }
         }
@@ -541,13 +543,15 @@
                     :
                     Convert.ToByte(20);
 
-            // The value is stored in the project file first, then passed on to the decoder.
+            // The value is stored in the project file first, then passed on to the decoder if
+            // that decoder has a battery timeout.
             set
             {
                 File.Behavior.PowerLostBatteryTimeout = value;
-                // Forwarded to any IPowerManagement decoder without checking
-                // HasPowerLostBatteryTimeout.
-                if (this.DecoderInternal is IPowerManagement _Temp2) _Temp2.PowerLostBatteryTimeout = value;
+                // An IPowerManagement decoder with HasPowerLostBatteryTimeout false keeps its own
+                // value while the file still changes.
+                if (this.DecoderInternal is IPowerManagement _PowerManagement && _PowerManagement.HasPowerLostBatteryTimeout)
+                    _PowerManagement.PowerLostBatteryTimeout = value;
             }
         }
 
@@ -611,13 +615,14 @@
                     Convert.ToByte(3);
 
             // The write order is the same as for the other power values, so a project without a
-            // decoder still records the offset.
+            // decoder, or with one that has no charging offset, still records the offset.
             set
             {
                 File.Behavior.PowerBatteryChargingOffset = value;
-                // Only IPowerManagement decoders receive the offset; HasPowerBatteryChargingOffset
-                // is not consulted here.
-                if (this.DecoderInternal is IPowerManagement _Temp3) _Temp3.PowerBatteryChargingOffset = value;
+                // Only IPowerManagement decoders that report HasPowerBatteryChargingOffset receive
+                // the offset.
+                if (this.DecoderInternal is IPowerManagement _PowerManagement && _PowerManagement.HasPowerBatteryChargingOffset)
+                    _PowerManagement.PowerBatteryChargingOffset = value;
             }
         }
 
@@ -671,13 +676,15 @@
                     :
                    false;
 
-            // The file is written first, so the setting survives without a decoder.
+            // The file is written first, so the setting survives without a decoder and with one
+            // that cannot switch battery charging.
             set
             {
                 File.Behavior.IsPowerBatteryChargingEnabled = value;
-                // Forwarded to the decoder whenever it implements IPowerManagement, regardless of
+                // Forwarded to the decoder only when it implements IPowerManagement and reports
                 // HasPowerBatteryChargingEnabled.
-                if (this.DecoderInternal is IPowerManagement _Temp6) _Temp6.IsPowerBatteryChargingEnabled = value;
+                if (this.DecoderInternal is IPowerManagement _PowerManagement && _PowerManagement.HasPowerBatteryChargingEnabled)
+                    _PowerManagement.IsPowerBatteryChargingEnabled = value;
             }
         }
 
@@ -718,9 +725,12 @@
             set
             {
                 File.Behavior.IsPowerBatteryFastChargingEnabled = value;
-                // Decoders without IPowerManagement are skipped, and the value then exists only in
-                // File.Behavior.
-                if (this.DecoderInternal is IPowerManagement _Temp7) _Temp7.IsPowerBatteryFastChargingEnabled = value;
+                // Decoders without IPowerManagement, or with HasPowerBatteryFastChargingEnabled
+                // false, are skipped, and the value then exists only in File.Behavior. The flag is
+                // separate from the one for ordinary charging, so a decoder can accept one switch
+                // and not the other.
+                if (this.DecoderInternal is IPowerManagement _PowerManagement && _PowerManagement.HasPowerBatteryFastChargingEnabled)
+                    _PowerManagement.IsPowerBatteryFastChargingEnabled = value;
             }
         }
 
